The help menu entries for the spec sheets, the sensor rod drawing, the data logging brochure, the user manual and the how-to video are meant to open a bundled copy when the online one cannot be started. That never works: the bundled PDF or video does not open, and the user only gets the "document not found" message even though the file is there. The bundled copy should open in whatever program the user has for that kind of file. The message should appear only when neither copy can be opened, and all seven entries should behave alike.

Seven menu handlers in this form open reference material: three spec sheets, the sensor rod drawing, the data logging brochure, the user manual and the how-to video. Each contains the same nested try and catch. It first calls Process.Start with an online address. If that throws, it builds a Process for a file under Resources and starts that. If that throws as well, it shows the ERROR_DOC_NOT_FOUND text. The intent is clear and sensible, but the middle step cannot do its job.

The cause is the start information used for the bundled copy. Every handler sets UseShellExecute to false and then gives a .pdf or .avi as FileName. With that flag off, the operating system is asked to create a process directly from the named file, which works only for executables. A PDF or a video is a document, and only the shell knows which program is associated with it. Start therefore throws even when the file is present and healthy, the inner catch swallows the exception, and the user is told that the document was not found.

The user manual entry shows this well. Suppose the online address cannot be started because no program is registered for web links. The present code goes on to FileName "Resources\\iButtonUserManual.pdf" with UseShellExecute false. Start throws a Win32Exception because the file is not a program, and the message box appears. With the shell doing the start, the same path opens in the PDF reader that the user has installed, and no message appears.

The narrowest cure would be to turn false into true seven times. I do not want that, because the repetition is how one wrong flag came to sit in seven places. The handlers differ in exactly two values, the online address and the local file name. Everything else, including the message, is identical. A single private method that takes those two values can hold the order of attempts, and each handler becomes one call that states what it opens.

I call that method OpenReferenceDocument and keep its shape close to what is there now: an outer attempt for the address, an inner attempt for the local copy, then the message. The bare catch clauses stay, since falling through on any failure is the current rule and nothing here calls for narrowing it. The first attempt also stays a plain Process.Start on the address, so an online document that opens today opens in the same way afterwards.

For the local copy I pass a ProcessStartInfo with UseShellExecute set to true, written out rather than left to the default. On the .NET Framework true is the default, but newer runtimes default to false, and this is the very setting that is wrong today. A short comment beside it explains why the shell is needed, so that nobody turns it off again in the hope of hiding a console window. CreateNoWindow goes away, because it has no effect when the shell starts the file.

The path deserves some care. Today the name is relative, so it resolves against the current directory. I keep that base, but turn it into a full path before handing it over, because the shell has search rules of its own for partial names and I want exactly one file to be meant. If the current directory is C:\Tools\Logger, the video entry asks for C:\Tools\Logger\Resources\iButtonHowToVideo.avi. Path.GetFullPath and Path.Combine do this, which brings in System.IO as a new using directive.

I considered anchoring the folder to the directory of the executable instead. That might be sturdier if something in the program changes the current directory, but it would alter where the files are looked for, and it rests on an install layout that I would have to check first. The defect here is how the file is started, not where it is sought, so I leave the base alone. The folder name becomes a constant, so there is one place to change if that question comes up later.

The message must still appear when it is deserved. If Spec_DS1923.pdf is missing from the Resources folder, the present code throws and shows ERROR_DOC_NOT_FOUND. Under the new code the shell start also throws for a missing file, and the same text is fetched in the same way with the same culture. If the file exists but no program can open it, the start either fails and leads to the same message, or Windows probably offers its own choice of program. Both are better than a flat claim that the file is absent.

One limit remains. When the machine is simply offline but has a browser, starting the address succeeds, the browser opens and shows its own error page, and no exception reaches this code. The local copy is not tried in that case, now or later. Detecting it would mean probing the network before each click, which brings delays and a policy decision about which copy to prefer. I keep the present rule that the fallback follows a failed start.

The data logging brochure and the user manual need particular attention, because they share one online address and differ only in the local file, Data_logging_brochure.pdf against iButtonUserManual.pdf. When the calls are reduced to two arguments it would be easy to mistake them for duplicates and merge them. They have to stay separate, each with its own file name. The comment above the data logging handler already points out the difference and remains accurate.

Some comments do have to move. The summary on the first handler describes the three steps and says that the bundled copy starts by a relative path. That description belongs with the shared method and has to mention the shell and the full path. The remark on the second handler that exceptions from both attempts are swallowed describes the shared behaviour too, so it goes to the same place. The two summaries then only need to say which local file each entry uses.

The handlers keep their names and their sender and event arguments, since they are probably attached to the menu items in the designer part of the form. The new method is private, so nothing outside the form can come to depend on it. Elsewhere the program creates the form and calls other handlers such as sensorRodsToolStripMenuItem_Click and timerRefresh_Tick directly, and none of those takes part in this.

A check should pin down the second step above all. With an address that cannot be started and a small file present under Resources, the associated program should open and no message should appear; with that file removed, the message should appear exactly once. An automatic test is awkward because the start is a static call that launches a real program, so trying each of the seven entries by hand is the realistic route. While doing that I would confirm that each opens its own file, since a swapped name is the likeliest slip in a rewrite of this kind.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using com.dalsemi.onewire.container;
 using WeeButton.Device;
@@ -37,53 +38,56 @@
         private const int MissionHighAlarm = 1;
 
         /// <summary>
-        /// Tries the online document through the shell first. If that throws for any reason, it
-        /// starts the bundled copy by a relative path under Resources. Only if that throws too does
-        /// it show the localized ERROR_DOC_NOT_FOUND text. The other document and video handlers
-        /// follow the same three steps, each with its own address and file.
+        /// Folder, relative to the current directory, that holds the bundled copies of the
+        /// documents and of the video opened from the menu.
+        /// </summary>
+        private const string BundledDocumentFolder = "Resources";
+
+        /// <summary>
+        /// Opens a document or video in three steps. It tries the online address through the shell
+        /// first. If that throws for any reason, it opens the bundled copy by its full path under
+        /// BundledDocumentFolder, again through the shell. Only if that throws too does it show the
+        /// localized ERROR_DOC_NOT_FOUND text. Exceptions from both attempts are swallowed, so the
+        /// message box is the only sign that neither worked.
+        /// </summary>
+        private void OpenReferenceDocument(string onlineAddress, string bundledFileName)
+        {
+            try
+            {
+                Process.Start(onlineAddress);
+            }
+            catch
+            {
+                try
+                {
+                    string bundledPath = Path.GetFullPath(Path.Combine(BundledDocumentFolder, bundledFileName));
+                    // The bundled files are not executables. Only the shell can find the program
+                    // associated with them; with UseShellExecute off, the start always throws.
+                    Process.Start(new ProcessStartInfo(bundledPath) { UseShellExecute = true });
+                }
+                catch
+                {
+                    MessageBox.Show(ProgramOptions.Instance_.WeeTagMainMan_.GetString("ERROR_DOC_NOT_FOUND", ProgramOptions.Instance_.Culture_));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Follows the three steps of OpenReferenceDocument, with Spec_DS1922L-DS1922T.pdf as the
+        /// local copy. The other document and video handlers do the same, each with its own address
+        /// and file.
         /// </summary>
         private void specsIButtonTypes22LToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            try
-            {
-                Process.Start("http://dalsabex.example/wp-content/uploads/2015/03/DS1922L-DS1922T-Rev-10.pdf");
-            }
-            catch
-            {
-
-                try
-                {
-                    new Process { StartInfo = { UseShellExecute = false, FileName = "Resources\\Spec_DS1922L-DS1922T.pdf", CreateNoWindow = true } }.Start();
-                }
-                catch
-                {
-                    MessageBox.Show(ProgramOptions.Instance_.WeeTagMainMan_.GetString("ERROR_DOC_NOT_FOUND", ProgramOptions.Instance_.Culture_));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same fallback order, ending at Spec_DS1922E.pdf. Exceptions from both attempts are
-        /// swallowed, so the message box is the only sign that neither worked.
+            OpenReferenceDocument("http://dalsabex.example/wp-content/uploads/2015/03/DS1922L-DS1922T-Rev-10.pdf", "Spec_DS1922L-DS1922T.pdf");
+        }
+
+        /// <summary>
+        /// Same three steps, with Spec_DS1922E.pdf as the local copy.
         /// </summary>
         private void specsIButtonTypes22EToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            try
-            {
-                Process.Start("http://dalsabex.example/wp-content/uploads/2015/03/DS1922E.pdf");
-            }
-            catch
-            {
-
-                try
-                {
-                    new Process { StartInfo = { UseShellExecute = false, FileName = "Resources\\Spec_DS1922E.pdf", CreateNoWindow = true } }.Start();
-                }
-                catch
-                {
-                    MessageBox.Show(ProgramOptions.Instance_.WeeTagMainMan_.GetString("ERROR_DOC_NOT_FOUND", ProgramOptions.Instance_.Culture_));
-                }
-            }
+            OpenReferenceDocument("http://dalsabex.example/wp-content/uploads/2015/03/DS1922E.pdf", "Spec_DS1922E.pdf");
         }
 
         /// <summary>
@@ -91,22 +95,7 @@
         /// </summary>
         private void specsIButtonTypes23ToolStripMenuItem1_Click(object sender, EventArgs e)
         {
-            try
-            {
-                Process.Start("http://dalsabex.example/wp-content/uploads/2015/03/DS1923-Rev4.pdf");
-            }
-            catch
-            {
-
-                try
-                {
-                    new Process { StartInfo = { UseShellExecute = false, FileName = "Resources\\Spec_DS1923.pdf", CreateNoWindow = true } }.Start();
-                }
-                catch
-                {
-                    MessageBox.Show(ProgramOptions.Instance_.WeeTagMainMan_.GetString("ERROR_DOC_NOT_FOUND", ProgramOptions.Instance_.Culture_));
-                }
-            }
+            OpenReferenceDocument("http://dalsabex.example/wp-content/uploads/2015/03/DS1923-Rev4.pdf", "Spec_DS1923.pdf");
         }
 
         /// <summary>
@@ -114,22 +103,7 @@
         /// </summary>
         private void sensorRodDrawingToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            try
-            {
-                Process.Start("http://www.dalsabex.example/Sensor_Rod_Drawing.pdf");
-            }
-            catch
-            {
-
-                try
-                {
-                    new Process { StartInfo = { UseShellExecute = false, FileName = "Resources\\Sensor_Rod_Drawing.pdf", CreateNoWindow = true } }.Start();
-                }
-                catch
-                {
-                    MessageBox.Show(ProgramOptions.Instance_.WeeTagMainMan_.GetString("ERROR_DOC_NOT_FOUND", ProgramOptions.Instance_.Culture_));
-                }
-            }
+            OpenReferenceDocument("http://www.dalsabex.example/Sensor_Rod_Drawing.pdf", "Sensor_Rod_Drawing.pdf");
         }
 
         /// <summary>
@@ -138,22 +112,7 @@
         /// </summary>
         private void iButtonDataLoggingToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            try
-            {
-                Process.Start("http://dalsabex.example/wp-content/uploads/2015/03/iButtonBasedProducts_UserManual_Rev6.pdf");
-            }
-            catch
-            {
-
-                try
-                {
-                    new Process { StartInfo = { UseShellExecute = false, FileName = "Resources\\Data_logging_brochure.pdf", CreateNoWindow = true } }.Start();
-                }
-                catch
-                {
-                    MessageBox.Show(ProgramOptions.Instance_.WeeTagMainMan_.GetString("ERROR_DOC_NOT_FOUND", ProgramOptions.Instance_.Culture_));
-                }
-            }
+            OpenReferenceDocument("http://dalsabex.example/wp-content/uploads/2015/03/iButtonBasedProducts_UserManual_Rev6.pdf", "Data_logging_brochure.pdf");
         }
 
         /// <summary>
@@ -242,42 +201,12 @@
 
         private void iButtonUserManualToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            try
-            {
-                Process.Start("http://dalsabex.example/wp-content/uploads/2015/03/iButtonBasedProducts_UserManual_Rev6.pdf");
-            }
-            catch
-            {
-
-                try
-                {
-                    new Process { StartInfo = { UseShellExecute = false, FileName = "Resources\\iButtonUserManual.pdf", CreateNoWindow = true } }.Start();
-                }
-                catch
-                {
-                    MessageBox.Show(ProgramOptions.Instance_.WeeTagMainMan_.GetString("ERROR_DOC_NOT_FOUND", ProgramOptions.Instance_.Culture_));
-                }
-            }
+            OpenReferenceDocument("http://dalsabex.example/wp-content/uploads/2015/03/iButtonBasedProducts_UserManual_Rev6.pdf", "iButtonUserManual.pdf");
         }
 
         private void iButtonHowToUseVideoToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            try
-            {
-                Process.Start("http://www.dalsabex.example/iButtonHowToVideo.avi");
-            }
-            catch
-            {
-
-                try
-                {
-                    new Process { StartInfo = { UseShellExecute = false, FileName = "Resources\\iButtonHowToVideo.avi", CreateNoWindow = true } }.Start();
-                }
-                catch
-                {
-                    MessageBox.Show(ProgramOptions.Instance_.WeeTagMainMan_.GetString("ERROR_DOC_NOT_FOUND", ProgramOptions.Instance_.Culture_));
-                }
-            }
+            OpenReferenceDocument("http://www.dalsabex.example/iButtonHowToVideo.avi", "iButtonHowToVideo.avi");
         }
 
         /// <summary>
